The button that leads to the application form starts greyed out and only becomes usable once all three declarations are ticked. Nothing on the page says so, and the button's caption reads as if it were ready to click. A user who ticks one or two boxes, or who misses the first declaration sitting above the others, sees a dead button and gets no hint about what is missing. While the button is disabled, it should say how many of the three declarations are ticked. Once all three are ticked, it should return to its usual caption and behaviour.

Today button1 is created disabled in InitializeComponent with the caption "Przechodzę do formularza zgłoszeniowego". Three separate CheckedChanged handlers control it. Each one enables the button when its own box becomes ticked and the other two are already ticked, and disables it when its box is unticked. Only those handlers touch button1, and it starts disabled, so the net rule is simple: the button is enabled exactly while checkBox1, checkBox2 and checkBox3 are all ticked. The caption never changes. The only signal is the greyed look, which tells the user nothing about how far they are from enabling the button.

The declarations are also laid out in the order 3, 2, 1 across three tall rows. A user can easily tick two of them and not notice that the third needs ticking too. This is the gap I want to close: the disabled button should explain itself.

Showing a tooltip on button1 looks tempting, but WinForms does not raise tooltips for disabled controls, so it would appear exactly when it is not needed. A separate hint label would need a place in the layout. tableLayoutPanel1 gives row 1 wholly to button1, row 2 is only 8 pixels high, and tableLayoutPanel2's sixteen rows are all taken. Squeezing a label in would mean reworking the grid. The button is already where the user looks, and at 296 by 33 pixels it has room for a short sentence. So I let its caption carry the count while it is disabled.

Once the caption depends on all three boxes, the three hand-written handlers become awkward. Each would have to repeat the count, the enabled state and the caption logic. I move that into one private method, AktualizujPrzycisk. It counts the ticked boxes, sets button1.Enabled to whether the count is 3, and chooses the caption. The three handlers keep their names, because InitializeComponent wires them by name, and each just calls the method. The gating rule is unchanged, because enabled-while-all-three-ticked is exactly what the old branches produced.

One subtlety: the method must not decide the caption by reading button1.Enabled back. The getter of Control.Enabled also returns false when a parent is disabled. If the hosting form were disabled for a moment, the caption would then show the count even though all three boxes are ticked. So the decision rests on a local bool, wszystkie, computed from the count, and both Enabled and Text are set from it.

The usual caption is not repeated as a literal. The constructor stores button1.Text in a new private field, tekstPrzyciskuFormularza, right after InitializeComponent. If the designer text changes later, the enabled caption follows without a second place to edit. The constructor then calls AktualizujPrzycisk once. Without that call, a fresh page would keep showing the usual caption on a disabled button until the first click on a box. That would be the very confusion this fixes.

Here is what the user sees. On a fresh page with nothing ticked, the button is disabled and reads "Przechodzę do formularza zgłoszeniowego" today. With the new lines it reads "Zaznacz wszystkie oświadczenia (0 z 3)". After ticking boxes 1 and 2, it stays disabled in both versions, but the new caption reads "(2 z 3)". Ticking box 3 enables it in both versions, and it shows "Przechodzę do formularza zgłoszeniowego" again. Unticking box 2 disables it and shows "(2 z 3)".

Callers are not affected in any way that matters. Form1 only constructs the page, reads and writes Data_Wniosku and calls VALID, which still returns true. The printing code builds a throwaway page just to read the three checkbox texts, and those texts are untouched. It now also runs the caption update in the constructor, which only sets properties on a control that never gets a handle. The checkbox fields stay public. If outside code sets Checked, it still raises CheckedChanged, and the handler keeps both the enabled state and the caption in step. button1_Click is untouched, so a click still reaches PokazFormularz only when the button is enabled.

A few comments become incomplete or stale. The class header describes button1's gating but not its caption, so it gains a clause about the count. The summary on the checkBox1 handler spells out the rule with an example, and I reword it to include the caption. The doc on the button1 field mentions only the enabled state, so it gets the caption too. The remark in the checkBox2 and checkBox3 handlers about following the same gating rule still holds. The InitializeComponent summary still correctly says button1 is created disabled there.

A test should construct the page and check three things. With no boxes ticked, button1 is disabled and its caption ends in "(0 z 3)". After ticking each box in turn, the count rises and the button stays disabled until the third. With all three ticked, it is enabled and its caption equals the designer caption. Unticking any one box should then disable it again with "(2 z 3)". The test should also check that the three checkbox texts read by the printing code are unchanged.

@@ -2,7 +2,8 @@
  * Shows a consent page, a WinForms user control with project information, help dialogs and three
  * declaration check boxes that gate the step to the application form. The form button (button1)
  * starts disabled and is enabled only by the three CheckedChanged handlers, while all three boxes
- * are ticked. Clicking it hands control to the hosting Form1 through PokazFormularz, so the page
+ * are ticked; while it is disabled its caption says how many of the three declarations are ticked.
+ * Clicking it hands control to the hosting Form1 through PokazFormularz, so the page
  * must sit directly inside a Form1. The "?" buttons and link labels either open an external
  * address through Process.Start or show a modal informacja dialog whose webBrowser1 gets fixed
  * HTML. The constructor must run InitializeComponent before any handler can fire, because every
@@ -27,6 +28,10 @@
             // Creates every child control and attaches the event handlers, so the control fields
             // are null until this call returns.
             InitializeComponent();
+            // Keeps the designer caption for the enabled state and shows the declaration count on
+            // button1 from the start.
+            tekstPrzyciskuFormularza = button1.Text;
+            AktualizujPrzycisk();
         }
 
         /// <summary>
@@ -39,24 +44,28 @@
         }
 
         /// <summary>
-        /// The three CheckedChanged handlers follow one rule: ticking a box enables button1 only if
-        /// the other two are already ticked, and unticking any box disables it. For example,
-        /// ticking boxes 1 and 2 leaves the button disabled, ticking box 3 then enables it, and
-        /// unticking box 2 disables it again.
+        /// The three CheckedChanged handlers follow one rule: button1 is enabled exactly while all
+        /// three boxes are ticked, and while it is disabled its caption shows how many are ticked.
+        /// For example, ticking boxes 1 and 2 leaves the button disabled with "(2 z 3)" in its
+        /// caption, ticking box 3 then enables it with its usual caption, and unticking box 2
+        /// disables it again.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked)
-            {
-                if (checkBox2.Checked && checkBox3.Checked)
-                {
-                    button1.Enabled = true;
-                }
-            }
-            else
-            {
-                button1.Enabled = false;
-            }
+            AktualizujPrzycisk();
+        }
+
+        /// <summary>
+        /// Counts the ticked declarations and sets button1's enabled state and caption from that
+        /// count. The decision uses the count, not button1.Enabled, because that getter also
+        /// reports false while a parent is disabled.
+        /// </summary>
+        private void AktualizujPrzycisk()
+        {
+            int zaznaczone = (checkBox1.Checked ? 1 : 0) + (checkBox2.Checked ? 1 : 0) + (checkBox3.Checked ? 1 : 0);
+            bool wszystkie = zaznaczone == 3;
+            button1.Enabled = wszystkie;
+            button1.Text = wszystkie ? tekstPrzyciskuFormularza : "Zaznacz wszystkie oświadczenia (" + zaznaczone + " z 3)";
         }
 
         /// <summary>
@@ -71,33 +80,13 @@
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
             // Same gating rule as checkBox1_CheckedChanged, seen from checkBox2.
-            if (checkBox2.Checked)
-            {
-                if (checkBox1.Checked && checkBox3.Checked)
-                {
-                    button1.Enabled = true;
-                }
-            }
-            else
-            {
-                button1.Enabled = false;
-            }
+            AktualizujPrzycisk();
         }
 
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
             // Same gating rule as checkBox1_CheckedChanged, seen from checkBox3.
-            if (checkBox3.Checked)
-            {
-                if (checkBox1.Checked && checkBox2.Checked)
-                {
-                    button1.Enabled = true;
-                }
-            }
-            else
-            {
-                button1.Enabled = false;
-            }
+            AktualizujPrzycisk();
         }
 
         /// <summary>
@@ -534,9 +523,14 @@
 
         /// <summary>
         /// Leads to the application form; enabled only while checkBox1, checkBox2 and checkBox3 are
-        /// all ticked.
+        /// all ticked, and while disabled its caption shows how many of them are ticked.
         /// </summary>
         private Button button1;
+
+        /// <summary>
+        /// The designer caption of button1, taken in the constructor and shown while it is enabled.
+        /// </summary>
+        private string tekstPrzyciskuFormularza;
 
         private TableLayoutPanel tableLayoutPanel1;
 
